The run tests check that equal picked-up cards merge, but nothing checks the opposite: cards of different value must stay as separate cards. If merging ever became too eager, for example by combining any two offense cards, no test would catch it. Please cover that case too.

The run tests cover card merging in one direction only. `EqualCardsPickedUpMergeInTheEvolvingDeck` adds pairs of offense 8 cards through `Player.AddCard`. It checks that they become an offense 16 and then an offense 32, that the deck grows by only one card, and that `CalculatePower` rises by 32. Nothing shows that two offense cards of different value are left alone. A merge rule that ignored the value would still pass every current assertion in that test.

I want a separate fact next to the merge test, not more assertions inside it. The merge test changes the discard in several steps, and a non-merge check added at its end would depend on that earlier state. A fresh test starts from the scene's own deck and reads more clearly. The file's header comment describes the behaviour the tests pin down, so it should also say that cards of different value stay apart.

The values need care. If the starting discard already held one of the added values, the new card would merge with it and the test would fail for the wrong reason. The merge test shows that the starting discard holds neither an offense 8 nor an offense 16. If it held an 8, its `DoesNotContain(new Card(CardType.OFFENSE, 8), …)` check would fail. If it held a 16, the first merge would go on to 32 and its `Contains(… 16)` check would fail. So I use an offense 8 and an offense 16, both with `false` as the second argument, as the later pair in the merge test does. I leave the score out because its rule for unmerged picks is not shown.

Today, adding an offense 8 and then an offense 16 should give two separate cards. The deck count goes to `deckCount + 2`, the discard holds both cards and no offense 24, and the power rises by 8 + 16 = 24. The merge test shows power rising by a card's value: an offense 32 raises it by 32. A merge that ignored value would turn these two cards into a single card, so the count check and the contains checks would fail.

@@ -1,7 +1,8 @@
 /*
  * Follows the run on foot. The platforms chain through Next, and the player moves from each
  * platform to the next on its current lane until a fight stops it. A lane change steers the player
- * onto a card, which joins the deck and the score, and equal picked cards merge into doubled ones.
+ * onto a card, which joins the deck and the score, and equal picked cards merge into doubled ones
+ * while cards of differing value stay apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,4 +88,20 @@
         PlayerFighter.Deck.Discard.Add(new Card(CardType.OFFENSE, 32));
         Assert.Equal(power + 64, PlayerFighter.Deck.CalculatePower());
     }
+
+    [Fact]
+    public void UnequalCardsPickedUpStayApartInTheEvolvingDeck()
+    {
+        int deckCount = PlayerFighter.Deck.Count;
+        int power = PlayerFighter.Deck.CalculatePower();
+        // An offense 8 and an offense 16 differ in value, so neither merges and both join the deck.
+        Player.AddCard(new Card(CardType.OFFENSE, 8), false);
+        Player.AddCard(new Card(CardType.OFFENSE, 16), false);
+
+        Assert.Equal(deckCount + 2, PlayerFighter.Deck.Count);
+        Assert.Contains(new Card(CardType.OFFENSE, 8), PlayerFighter.Deck.Discard);
+        Assert.Contains(new Card(CardType.OFFENSE, 16), PlayerFighter.Deck.Discard);
+        Assert.DoesNotContain(new Card(CardType.OFFENSE, 24), PlayerFighter.Deck.Discard);
+        Assert.Equal(power + 24, PlayerFighter.Deck.CalculatePower());
+    }
 }
